The import tests only ever feed each handler a sheet with one row, and they check only the happy path for the deal types. Nothing shows that a guide-rate sheet with several pairs stores every pair under the title's year, or that spot and option sheets with several rows store them all in order. Nothing shows that a sheet missing just one template header is refused, or that a forward row whose client spot really differs from the spot is refused, including when it is not the first row. These multi-row and refusal paths should be covered.

Every deal test builds its sheet from a literal header array and one literal row array. Spot writes both inline. Forward and option wrap them in ForwardSheet(clientSpot) and OptionSheet(cutOff), and each of those returns a whole DataSet holding exactly one row. So no test can put two rows on a sheet without copying thirty-odd headers again. That is probably why every handler assertion except the cut-off test's reads back through RowsOf(...).Single() or checks Rows[0] only.

That leaves real gaps. A handler that looked only at the first data row would pass everything here. So would one that stored only the last row. In the guide-rate case, the year has to be carried from the title row to the rate rows, and that is tested for a single pair only. One that checked only the first two headers would also pass, because the one refusal test gives GetColumns just two of six headers. The forward trailing-zeros test shows that 客户即期价格 is compared with 即期价格. It shows only the accepting side of that comparison, though. A value that is really different is never shown to be refused.

I start by making the sheet pieces reusable. The four header lists become static readonly string arrays at the top of the class: GuideRateColumns, SpotColumns, ForwardColumns and OptionColumns. They copy the existing headers character for character and keep the same order, because the positional row arrays depend on that order.

The row literals become builders that return object[]: SpotRow(externalId, id, amount1, amount2), ForwardRow(externalId, id, clientSpot) and OptionRow(externalId, cutOff). The parameters vary only the cells that must differ between rows of one sheet, plus the one cell each existing test already varies. Every other cell stays exactly as it is now.

ForwardSheet and OptionSheet keep their names and their single parameter. They now return Sheet(ForwardColumns, ForwardRow("F1", "1", clientSpot)) and Sheet(OptionColumns, OptionRow("O1", cutOff)). That gives the same external ids, the same ID cell and the same values as today, so the existing forward and option tests build the identical DataSet.

The spot test's inline construction becomes Sheet(SpotColumns, SpotRow("X1", "1", "1000000", "-7100000")), which is cell for cell the same row. The first guide-rate test passes GuideRateColumns instead of its inline array. The structure test keeps its inline headers, because it is the only structure sheet and nothing else needs them.

I considered a row-count parameter on the existing sheet builders instead of row builders. That would force every row to be identical, and the new tests need rows that differ: a second external id, a second amount, a bad client spot on one row only. Sheet already takes params object[][], so returning rows and letting callers combine them fits the existing helper with no change to it.

Now the new cases. For guide rates, one sheet has the title row, the unit row, then USD/CNY and EUR/CNY rate rows. The test expects two stored rows with pairs in sheet order, both with year "2024", and the second with yearavg 7.8375. With the current one-pair test, a handler that stored only the first rate row would pass. Under the new test it fails, because the pair sequence would be just USD/CNY.

A second guide-rate refusal passes GuideRateColumns.Take(5), which leaves out only 年度平均, with a five-cell row. The existing refusal gives two headers, so a check that merely counted to two would pass it. This one pins down that every template header is required.

For spot, one sheet holds X1 with 1000000 / -7100000 and X2 with 500000 / -3550000. Both keep spot 7.1, so each row is internally consistent: 500000 at 7.1 is 3550000. The test expects CheckData and ExportDB to succeed and amount2 to come back as "-7100000" then "-3550000". That relies on RowsOf returning insert order, which the cut-off test already relies on. I compare through Convert.ToString, as the cut-off test does, so the value's runtime type does not matter.

For forward, ForwardSheet("7.2") has spot 7.1 and 即期点差 "0". Under the numeric comparison the trailing-zeros test implies, 7.10 equals 7.1 and is accepted, but 7.2 does not equal 7.1 and should be refused. The test expects CheckData to return false and the row's 信息 to be non-empty. The structure test shows the handlers write their refusal text there, and the forward handler probably does too, since the existing forward tests already use that cell as failure text.

A second forward sheet puts a good F1 row (client spot "7.1") before a bad F2 row (client spot "7.2"). It expects the whole sheet refused and Rows[1]'s 信息 non-empty. That catches a check that stops after row 0. I deliberately do not assert that row 0's 信息 is empty. The handler may well write something on accepted rows, and claiming otherwise would pin behaviour the file gives no evidence for.

For options, one sheet holds O1 with cut-off "15:00" and O2 with "9:30". Both carry 交易目的 代客买入. The test expects both rows stored, cutofftime "15:00" then "9:30", and tag6 "002" on each. This extends the single-row purpose-code test to show that the mapping runs per row and not only on the first. The cut-off values are ones the existing tests already accept, so only the multi-row aspect is new.

For multi-row checks, the failure text should show every row's message, not just row 0's. A small Messages(sheet) helper joins the 信息 cells of all rows with " | ". It uses Rows.Cast<DataRow>() under the System.Linq and System.Data imports already present. The spot and option multi-row tests pass it to Assert.True, so a failure says which row complained. The single-row tests keep their existing Rows[0] failure text.

Finally, the header comment says each RowsOf(...).Single() sees only that test's rows. That stays true, but it no longer describes how the multi-row tests read back. I extend it to say that sheets with several rows come from the same column lists and row builders, and are read back in insert order, which is sheet order. Nothing public changes: the handlers, TestHost and Store are used exactly as before.

@@ -3,9 +3,10 @@
  * deals without a workbook. Each test builds an in-memory DataSet shaped like one read sheet, runs
  * the handler's header or row checks, then its store step, and reads back what landed in the
  * shared store. TestHost.Start, also called through TestHost.Get, puts the store back to its
- * starting rows first, so each RowsOf(...).Single() sees only the rows that test wrote. The
- * handlers are called in a fixed order: GetColumns or CheckData comes before ExportDB on the same
- * DataSet.
+ * starting rows first, so each RowsOf(...).Single() sees only the rows that test wrote. Sheets with
+ * several rows are built from the same per-handler column lists and row builders as the one-row
+ * sheets; their rows are read back in insert order, which is sheet order. The handlers are called
+ * in a fixed order: GetColumns or CheckData comes before ExportDB on the same DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// <summary>006's guide-rate import, fed the sheet table the OLE DB provider reads from the Excel file.</summary>
     public class ImportTests
     {
+        /// <summary>The six headers of the guide-rate template, in sheet order.</summary>
+        static readonly string[] GuideRateColumns = { "货币对", "第一季度", "第二季度", "第三季度", "第四季度", "年度平均" };
+
+        /// <summary>The spot deal sheet's headers, in the order SpotRow fills them.</summary>
+        static readonly string[] SpotColumns = { "外部编号", "交易对手", "业务单元", "交易日期", "交易类型", "交易状态", "货币对", "对客即期价格",
+            "货币一交易量", "货币二交易量", "起息日", "备注1", "备注2", "即期价格", "即期点差", "ID", "是否豁免", "交易员", "交易目的",
+            "交易来源", "成本价格", "交易性质", "交易模式", "检查", "信息", "结售汇" };
+
+        /// <summary>The forward deal sheet's headers, in the order ForwardRow fills them.</summary>
+        static readonly string[] ForwardColumns = { "外部编号", "交易对手", "业务单元", "交易日期", "交易类型", "交易状态", "货币对", "对客远期汇率", "货币一交易量",
+            "货币二交易量", "起息日", "到期日期", "备注1", "备注2", "是否豁免", "即期价格", "远期点", "ID", "远期成交价格", "远期点差", "交易员", "定息日",
+            "定息货币", "交易目的", "交易来源", "即期点差", "客户即期价格", "成本价格", "交易性质", "交易模式", "检查", "信息", "结售汇" };
+
+        /// <summary>The option deal sheet's headers, in the order OptionRow fills them.</summary>
+        static readonly string[] OptionColumns = { "外部编号", "Delta交换交易号", "交易对手", "业务单元", "交易类型", "交易日期", "交易方向", "期权类型", "定价类型", "交易员",
+            "交易状态", "货币对", "即期价格", "行权价格", "货币一交易量", "货币二交易量", "行权日期", "期权费结算日", "交割日期", "期权费币种", "期权费类型",
+            "期权费率(%)", "期权费金额", "参考市场", "参考报价", "行权截止时间", "时区", "交割方式", "行权类型", "即期交易号", "交易目的", "交易来源", "交易模式",
+            "检查", "信息", "结售汇" };
+
         [Fact]
         public void The_guide_rates_of_a_year_sheet_are_stored()
         {
@@ -31,7 +51,7 @@
             // Only the third row holds rates. The title and unit rows come first, and the asserts
             // expect a single stored row with year 2024. That year appears only in the title text,
             // since no column holds a year.
-            DataSet sheet = Sheet(new[] { "货币对", "第一季度", "第二季度", "第三季度", "第四季度", "年度平均" },
+            DataSet sheet = Sheet(GuideRateColumns,
                 new object[] { "2024年指导汇率", "", "", "", "", "" },
                 new object[] { "单位", "", "", "", "", "" },
                 new object[] { "USD/CNY", "7.10", "7.12", "7.15", "7.18", "7.1375" });
@@ -47,6 +67,27 @@
             // Converted to decimal, so the comparison does not hang on the numeric type the store
             // hands back.
             Assert.Equal(7.1375m, Convert.ToDecimal(row["yearavg"]));
+        }
+
+        [Fact]
+        public void Every_pair_row_of_a_year_sheet_is_stored_under_the_title_year()
+        {
+            TestHost.Start();
+            // Two rate rows follow the title and unit rows. Both are expected back in sheet order,
+            // each with the year that only the title text holds.
+            DataSet sheet = Sheet(GuideRateColumns,
+                new object[] { "2024年指导汇率", "", "", "", "", "" },
+                new object[] { "单位", "", "", "", "", "" },
+                new object[] { "USD/CNY", "7.10", "7.12", "7.15", "7.18", "7.1375" },
+                new object[] { "EUR/CNY", "7.80", "7.82", "7.85", "7.88", "7.8375" });
+            ImportGuideRateHdl handler = new ImportGuideRateHdl();
+            Assert.True(handler.GetColumns(sheet));
+            handler.CheckData(sheet);
+            Assert.True(handler.ExportDB(sheet));
+            var rows = Store.Instance.RowsOf("HrGuideRate", null).ToList();
+            Assert.Equal(new[] { "USD/CNY", "EUR/CNY" }, rows.Select(r => Convert.ToString(r["pair"])));
+            Assert.All(rows, r => Assert.Equal("2024", r["year"]));
+            Assert.Equal(7.8375m, Convert.ToDecimal(rows[1]["yearavg"]));
         }
 
         [Fact]
@@ -77,16 +118,22 @@
         }
 
         [Fact]
+        public void A_sheet_missing_only_the_annual_average_column_is_refused()
+        {
+            TestHost.Start();
+            // Five of the six template headers are present; only 年度平均 is missing. Every header
+            // is required, so GetColumns still refuses the sheet.
+            DataSet sheet = Sheet(GuideRateColumns.Take(5).ToArray(), new object[] { "2024年指导汇率", "", "", "", "" });
+            Assert.False(new ImportGuideRateHdl().GetColumns(sheet));
+        }
+
+        [Fact]
         public void A_spot_deal_sheet_is_checked_and_stored()
         {
             TestHost.Start();
             // The 信息 cell is passed as the failure text because the handlers write their check
             // messages there, which the structure test below asserts on.
-            DataSet sheet = Sheet(new[] { "外部编号", "交易对手", "业务单元", "交易日期", "交易类型", "交易状态", "货币对", "对客即期价格",
-                    "货币一交易量", "货币二交易量", "起息日", "备注1", "备注2", "即期价格", "即期点差", "ID", "是否豁免", "交易员", "交易目的",
-                    "交易来源", "成本价格", "交易性质", "交易模式", "检查", "信息", "结售汇" },
-                new object[] { "X1", "BOCSH", "FXSH", "20240102", "SPOT", "V", "USD/CNY", "7.1", "1000000", "-7100000", "20240103", "", "",
-                    "7.1", "0", "1", "", "trader1", "", "", "", "", "", "", "", "" });
+            DataSet sheet = Sheet(SpotColumns, SpotRow("X1", "1", "1000000", "-7100000"));
             SpotImportHdl handler = new SpotImportHdl();
             Assert.True(handler.CheckData(sheet), Convert.ToString(sheet.Tables[0].Rows[0]["信息"]));
             Assert.True(handler.ExportDB(sheet));
@@ -94,6 +141,19 @@
             Assert.Equal("BOCSH", row["customer"]);
             // The assert expects amount2 to come back as the sheet's signed text, not as a number.
             Assert.Equal("-7100000", row["amount2"]);
+        }
+
+        [Fact]
+        public void Every_row_of_a_spot_deal_sheet_is_stored_in_sheet_order()
+        {
+            TestHost.Start();
+            // Two spot rows at the same price with different amounts. Both must pass the check and
+            // come back in sheet order, told apart by their amount2 texts.
+            DataSet sheet = Sheet(SpotColumns, SpotRow("X1", "1", "1000000", "-7100000"), SpotRow("X2", "2", "500000", "-3550000"));
+            SpotImportHdl handler = new SpotImportHdl();
+            Assert.True(handler.CheckData(sheet), Messages(sheet));
+            Assert.True(handler.ExportDB(sheet));
+            Assert.Equal(new[] { "-7100000", "-3550000" }, Store.Instance.RowsOf("Spotdeals", null).Select(r => Convert.ToString(r["amount2"])));
         }
 
         [Fact]
@@ -120,6 +180,28 @@
             // so the two must be compared as numbers.
             DataSet sheet = ForwardSheet("7.10");
             Assert.True(new ForwardImportHdl().CheckData(sheet), Convert.ToString(sheet.Tables[0].Rows[0]["信息"]));
+        }
+
+        [Fact]
+        public void A_forward_deal_whose_client_spot_differs_from_the_spot_is_refused()
+        {
+            TestHost.Start();
+            // 7.2 differs from the 7.1 in 即期价格 as a number too, so the comparison that lets 7.10
+            // through must stop it and leave a message in the row's 信息 cell.
+            DataSet sheet = ForwardSheet("7.2");
+            Assert.False(new ForwardImportHdl().CheckData(sheet));
+            Assert.False(string.IsNullOrEmpty(Convert.ToString(sheet.Tables[0].Rows[0]["信息"])));
+        }
+
+        [Fact]
+        public void A_forward_sheet_is_refused_when_a_later_row_has_a_differing_client_spot()
+        {
+            TestHost.Start();
+            // The first row is valid and the second has client spot 7.2 against spot 7.1. The check
+            // must look past the first row, refuse the sheet and write on the second row.
+            DataSet sheet = Sheet(ForwardColumns, ForwardRow("F1", "1", "7.1"), ForwardRow("F2", "2", "7.2"));
+            Assert.False(new ForwardImportHdl().CheckData(sheet));
+            Assert.False(string.IsNullOrEmpty(Convert.ToString(sheet.Tables[0].Rows[1]["信息"])));
         }
 
         [Fact]
@@ -166,18 +248,37 @@
             Assert.Equal(new[] { "", "9:30" }, Store.Instance.RowsOf("Fxoptionsdeals", null).Select(r => Convert.ToString(r["cutofftime"])));
         }
 
+        [Fact]
+        public void Every_row_of_an_option_deal_sheet_is_stored_with_its_deal_purpose_code()
+        {
+            TestHost.Start();
+            // Two option rows, both with 交易目的 代客买入, on one sheet. Each stored row must carry
+            // the code 002 in tag6, and they come back in sheet order by their cut-off times.
+            DataSet sheet = Sheet(OptionColumns, OptionRow("O1", "15:00"), OptionRow("O2", "9:30"));
+            FxOptionImportHdl handler = new FxOptionImportHdl();
+            Assert.True(handler.CheckData(sheet), Messages(sheet));
+            Assert.True(handler.ExportDB(sheet));
+            var rows = Store.Instance.RowsOf("Fxoptionsdeals", null).ToList();
+            Assert.Equal(new[] { "15:00", "9:30" }, rows.Select(r => Convert.ToString(r["cutofftime"])));
+            Assert.All(rows, r => Assert.Equal("002", r["tag6"]));
+        }
+
         /// <summary>
         /// One vanilla call row with the given 行权截止时间; all other cells are fixed.
         /// </summary>
         static DataSet OptionSheet(string cutOff)
         {
-            return Sheet(new[] { "外部编号", "Delta交换交易号", "交易对手", "业务单元", "交易类型", "交易日期", "交易方向", "期权类型", "定价类型", "交易员",
-                    "交易状态", "货币对", "即期价格", "行权价格", "货币一交易量", "货币二交易量", "行权日期", "期权费结算日", "交割日期", "期权费币种", "期权费类型",
-                    "期权费率(%)", "期权费金额", "参考市场", "参考报价", "行权截止时间", "时区", "交割方式", "行权类型", "即期交易号", "交易目的", "交易来源", "交易模式",
-                    "检查", "信息", "结售汇" },
-                new object[] { "O1", "", "BOCSH", "FXSH", "FXOption", "20240102", "Buy", "Call", "VANILLA", "trader1", "V", "USD/CNY", "7.1", "7.2",
-                    "1000000", "7200000", "20240402", "20240104", "20240404", "USD", "Percent", "1.5", "15000", "", "", cutOff, "Beijing", "Full Amount",
-                    "European", "", "代客买入", "", "", "", "", "" });
+            return Sheet(OptionColumns, OptionRow("O1", cutOff));
+        }
+
+        /// <summary>
+        /// One vanilla call row with the given 外部编号 and 行权截止时间, in OptionColumns order.
+        /// </summary>
+        static object[] OptionRow(string externalId, string cutOff)
+        {
+            return new object[] { externalId, "", "BOCSH", "FXSH", "FXOption", "20240102", "Buy", "Call", "VANILLA", "trader1", "V", "USD/CNY", "7.1", "7.2",
+                "1000000", "7200000", "20240402", "20240104", "20240404", "USD", "Percent", "1.5", "15000", "", "", cutOff, "Beijing", "Full Amount",
+                "European", "", "代客买入", "", "", "", "", "" };
         }
 
         /// <summary>
@@ -185,11 +286,33 @@
         /// </summary>
         static DataSet ForwardSheet(string clientSpot)
         {
-            return Sheet(new[] { "外部编号", "交易对手", "业务单元", "交易日期", "交易类型", "交易状态", "货币对", "对客远期汇率", "货币一交易量",
-                    "货币二交易量", "起息日", "到期日期", "备注1", "备注2", "是否豁免", "即期价格", "远期点", "ID", "远期成交价格", "远期点差", "交易员", "定息日",
-                    "定息货币", "交易目的", "交易来源", "即期点差", "客户即期价格", "成本价格", "交易性质", "交易模式", "检查", "信息", "结售汇" },
-                new object[] { "F1", "BOCSH", "FXSH", "20240102", "FWD", "V", "USD/CNY", "7.15", "1000000", "-7150000", "20240104", "20240404", "", "",
-                    "", "7.1", "500", "1", "7.15", "0", "trader1", "", "", "", "", "0", clientSpot, "", "", "", "", "", "" });
+            return Sheet(ForwardColumns, ForwardRow("F1", "1", clientSpot));
+        }
+
+        /// <summary>
+        /// One forward row with the given 外部编号, ID and 客户即期价格, in ForwardColumns order.
+        /// </summary>
+        static object[] ForwardRow(string externalId, string id, string clientSpot)
+        {
+            return new object[] { externalId, "BOCSH", "FXSH", "20240102", "FWD", "V", "USD/CNY", "7.15", "1000000", "-7150000", "20240104", "20240404", "", "",
+                "", "7.1", "500", id, "7.15", "0", "trader1", "", "", "", "", "0", clientSpot, "", "", "", "", "", "" };
+        }
+
+        /// <summary>
+        /// One spot row at price 7.1 with the given 外部编号, ID and amounts, in SpotColumns order.
+        /// </summary>
+        static object[] SpotRow(string externalId, string id, string amount1, string amount2)
+        {
+            return new object[] { externalId, "BOCSH", "FXSH", "20240102", "SPOT", "V", "USD/CNY", "7.1", amount1, amount2, "20240103", "", "",
+                "7.1", "0", id, "", "trader1", "", "", "", "", "", "", "", "" };
+        }
+
+        /// <summary>
+        /// The 信息 cells of every row joined, as the failure text of a check over several rows.
+        /// </summary>
+        static string Messages(DataSet sheet)
+        {
+            return string.Join(" | ", sheet.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["信息"])));
         }
 
         /// <summary>
